When the tool form rejects an option value on OK, the output channel is ended anyway while the form stays open. Correcting the value and pressing OK again then generates into a channel that has already had its EOF. The same happens after a generation that fails halfway.

A rejected option should be explained on the form itself instead of surfacing as an exception. The channel should stay usable so that the user can correct the value and retry. If generation itself fails, the channel should be ended and the form should close, with the error still surfacing as it does now.

The OK handler treats two quite different steps as one. Inside a single try it calls tool_gen.SetConfigFields, which pushes the edited control values into the config, and then tool_gen.Generate, which writes to OutputChannel. The finally block sends EOF for either outcome and restores the cursor. The call to this.Close comes after the finally block, so it is reached only when nothing has thrown.

That ordering is the cause of the trouble. When either step throws, the channel is ended but the form is still on screen with a working OK button. Nothing in the handler checks whether EOF has already gone out before it calls Generate again. A second press therefore produces output for a channel whose end has been announced, and SendEOF returns at once because eofSent is set. Whatever reads the pipe has probably stopped by then, so the corrected run is likely to be lost without any sign of it.

Take a tool with a numeric option into which the user types "abc". SetConfigFields probably throws a FormatException from a parse. Under the present lines EOF is sent, the exception leaves the handler, and the form remains. The user changes "abc" to "12" and presses OK. SetConfigFields now succeeds, Generate runs against the ended channel, no further EOF is sent, and the form closes as though all were well.

With the new lines, "abc" makes ApplyOptions return false. The form shows "Check the options: " followed by the exception's message, Generate is not called, and no EOF is sent. After the change to "12", ApplyOptions clears the message and returns true. RunTool then generates into a channel that has had nothing written to it by this form, sends the single EOF and closes the form. The reader sees one complete run.

A failure inside Generate needs the opposite treatment. Some output may already be in the channel by then, so a retry on the same channel would append a second run to a partial first one. The callers I know of create a fresh pipe for each form they construct, so the sound way to try again is to invoke the tool anew. I therefore end the channel and close the form in a finally block, and let the exception carry on upwards. Whoever handles it today still gets it; only the leftover form with its misleading OK button goes away.

One alternative is simply to refuse a second press once eofSent is true. That would stop output going to an ended channel, but a single typo would still cost the user every option already filled in. Another is to move SetConfigFields out of the try and let its exception escape. That keeps the channel open, yet leaves the user with whatever the application does with unhandled errors, which is a poor way to say that one field needs correcting. Separating the two steps and reporting the first on the form deals with both.

For the report I prefer a label to a message box. The text stays in view while the user fixes the value, and nothing modal blocks a test that drives the form. The panel starts at 20 and is 256 high, so it ends at 276, and a label at 284 sits just beneath it. Its width of 332 is meant to keep it clear of the buttons, which is worth a glance on screen. The form is a FixedDialog and cannot be stretched, so AutoEllipsis handles messages that do not fit. UseMnemonic is off because an ampersand in a message should appear as an ampersand.

The catch in ApplyOptions is deliberately wide. The option handling belongs to whichever tool was loaded, and I cannot list the exception types that tools may throw for a bad value. The cost is that a real bug in a tool's option code also appears as a one-line message without its stack. I accept that, since the user can still leave the form, and the catch covers only SetConfigFields and never Generate. GetBaseException picks the innermost exception, which matters if the real reason arrives wrapped in another one. The fixed prefix means the label is never blank, even when a message is empty.

There is a small painting trap. Generate runs synchronously in the click handler, so merely clearing the label's text would leave the old complaint on screen for the whole run. ShowOptionError therefore calls Update right after setting the text, which repaints the label before generation begins.

Leaving the channel open after a rejected value must not mean that it is never ended. OnClosed already calls SendEOF, so closing the form after a failed OK still sends the end marker. While the form waits for a correction, a reader is in the same position as before OK was first pressed. SetConfigFields may have stored some values before it threw, but the next OK pushes the controls again, so a corrected run does not depend on that partial state.

The wait cursor is still restored in the outer finally, which covers a rejected option, a failed run and a normal one. The only shift is that closing now happens before the cursor goes back rather than after, which I consider harmless. If sending EOF itself throws, the form stays open, just as it would at present; I leave that case alone because a broken pipe is a separate matter.

A test should use a generator whose SetConfigFields throws on the first call and succeeds on the second. After the first OK it should find the form open, the message displayed and no EOF on the channel; after the second, the full output with exactly one EOF. A second case should make Generate throw and check that the exception still emerges, that EOF has been sent and that the form is closed. A third should reject an option and then close the form, expecting a single EOF and no generated output.

@@ -18,6 +18,11 @@
     private System.Windows.Forms.Button bExecute;
     private System.Windows.Forms.Button bCancel;
 	private System.Windows.Forms.Panel pLayout;
+    /// <summary>
+    /// Tells the user why the tool did not accept the options; empty while there is nothing to
+    /// correct.
+    /// </summary>
+    private System.Windows.Forms.Label lError;
     private ResourceManager resources;
     private string toolName;
     private string toolFilename;
@@ -94,6 +99,7 @@
     {
         this.bCancel = new System.Windows.Forms.Button();
         this.bExecute = new System.Windows.Forms.Button();
+        this.lError = new System.Windows.Forms.Label();
         this.pLayout = new System.Windows.Forms.Panel();
         this.pLayout.SuspendLayout();
         this.SuspendLayout();
@@ -121,6 +127,15 @@
         this.pLayout.Location = new System.Drawing.Point(20, 20);
         this.pLayout.Size = new System.Drawing.Size(600, 256);
         // 
+        // lError
+        // 
+        this.lError.AutoEllipsis = true;
+        this.lError.ForeColor = System.Drawing.Color.Firebrick;
+        this.lError.Location = new System.Drawing.Point(20, 284);
+        this.lError.Name = "lError";
+        this.lError.Size = new System.Drawing.Size(332, 44);
+        this.lError.UseMnemonic = false;
+        // 
         // ToolInvokeForm
         // 
         this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -129,6 +144,7 @@
         this.Controls.Add(this.bExecute);
         this.Controls.Add(this.bCancel);
         this.Controls.Add(this.pLayout);
+        this.Controls.Add(this.lError);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -149,20 +165,15 @@
 
         try
         {
-            tool_gen.SetConfigFields();
-            // SetConfigFields pushes the edited control values into the config before generation
-            // reads it.
-            tool_gen.Generate(OutputChannel, true);
+            // When an option is rejected the form stays open and the channel is left alone, so
+            // that the value can be corrected and OK pressed again.
+            if (ApplyOptions())
+                RunTool();
         }
         finally
         {
-		// Runs in finally, so the output channel is closed even when SetConfigFields or Generate
-		// throws.
-		SendEOF();
-
 		Cursor.Current = save;
         }
-		this.Close();
     }
 
     private void bCancel_Click(object sender, System.EventArgs e)
@@ -179,6 +190,54 @@
         base.OnClosed(e);
     }
 
+    /// <summary>
+    /// Reads the option controls into the tool's config. Returns false, with the reason shown on
+    /// the form, when the tool does not accept them.
+    /// </summary>
+    private bool ApplyOptions()
+    {
+        ShowOptionError("");
+        try
+        {
+            // SetConfigFields pushes the edited control values into the config before generation
+            // reads it.
+            tool_gen.SetConfigFields();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Tools are free to throw any exception type for a bad value; the innermost one
+            // carries the reason.
+            ShowOptionError("Check the options: " + ex.GetBaseException().Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Generates the output, then ends the channel and closes the form.
+    /// </summary>
+    private void RunTool()
+    {
+        try
+        {
+            tool_gen.Generate(OutputChannel, true);
+        }
+        finally
+        {
+            // Runs in finally, because a failed run may have written part of its output: the
+            // channel cannot be used for another attempt, so the form must not offer one.
+            SendEOF();
+            this.Close();
+        }
+    }
+
+    private void ShowOptionError(string message)
+    {
+        this.lError.Text = message;
+        // Generate blocks the message loop, so a cleared message must be repainted right away.
+        this.lError.Update();
+    }
+
     private void SendEOF()
     {
         if (eofSent)
